The version dialog's font setup is awkward to read and change. The constructor juggles one pair of local variables, changes the size midway from 13 to 16, and spells out the same font construction twice. The family name, pixel unit and both sizes are spread through the body, so changing the family or one size means finding every spot and hoping none is missed. I want the dialog's font family and sizes stated once, in one obvious place. The dialog must look exactly as it does today.

Right now the constructor declares `tempFontFamilyName` and `tempFontSize`, assigns "MS UI Gothic" and 13, and builds the form font with `new Font(tempFontFamilyName, tempFontSize, GraphicsUnit.Pixel)`. It then sets `tempFontSize` to 16 and repeats the same `new Font(...)` expression for `lbl_AppNameAndVer`. The duplication is small but real. The two font creations differ only in size, yet the family and the pixel unit are written out at both call sites. The variable named "temp" is not temporary at all. It is a mutable value whose meaning changes partway through the method. To find the label's size, a reader has to trace that reassignment.

I plan to give the values names at class level as constants: the family name, the base size for the form and the larger size for the application name label. I will also add a small private static helper that takes a pixel size and returns a `Font` in that family with `GraphicsUnit.Pixel`. The constructor then shrinks to two plain assignments: the form font from the base size and the label font from the larger size. There are no locals left to reassign. The family and unit live in exactly one place, so switching the family later is a one-line change.

I also considered a less invasive option: keep the locals but make them read-only, or add a second size variable. That still leaves the family name and the unit duplicated in both constructor calls, and it keeps the values buried inside the method. Another option is to create the label font from the form font with something like `new Font(this.Font.FontFamily, 16, ...)`. That ties the label to whatever the form font happens to be and hides the dependency, so I prefer explicit constants. The helper is static and private, and the constants are private, so nothing outside the class changes. Callers create the dialog and call `SetAppNameAndVersion`, `SetDialogTitle` and `SetCopyright` both in the setting tool and in the console. None of those are touched.

As an example, the form font today is "MS UI Gothic" at 13 pixels, and the label font is "MS UI Gothic" at 16 pixels. After the refactor, `CreateUiFont(BaseFontSizePixel)` yields the family "MS UI Gothic", size 13 and unit Pixel. `CreateUiFont(AppNameFontSizePixel)` yields the same family at 16 pixels. The values passed to the `Font` constructor are identical, so rendering, auto-sizing of the label and the layout of the copyright label stay as they are. Order is preserved as well: `InitializeComponent` runs first, then the form font, then the label font. The label font must still be set separately from the form font, because the label carries its own designer font and would not inherit the form's.

The comment next to the label assignment currently says "here it is made larger, at 16 pixels". With the size moved to a named constant, the literal number no longer appears at that spot. I will reword the comment to say only that the label is made larger than the form font, so it cannot drift from the constant. The `//■フォント設定` and `<Form初期化>` markers stay, to keep the file's sectioning style. The new helper gets its own banner comment like the other members.

A test for this is mostly a regression check. After construction, the form's `Font` should have the family "MS UI Gothic", a `Size` of 13 and the unit `GraphicsUnit.Pixel`. `lbl_AppNameAndVer.Font` should have the same family and unit with a `Size` of 16. Those checks pin down that the refactor changes nothing visible.

@@ -7,6 +7,13 @@
     public partial class VersionDisplayView : Form
     {
         //===========================================================================================
+        //　定数
+        //===========================================================================================
+        private const string UiFontFamilyName = "MS UI Gothic";
+        private const float BaseFontSizePixel = 13;
+        private const float AppNameFontSizePixel = 16;
+
+        //===========================================================================================
         //　コンストラクタ
         //===========================================================================================
         public VersionDisplayView()
@@ -15,19 +22,13 @@
             this.InitializeComponent();
 
             //■フォント設定
-            String tempFontFamilyName;
-            float tempFontSize;
-            tempFontFamilyName = "MS UI Gothic";
-            tempFontSize = 13;
-
             //<Form初期化>
-            this.Font = new Font(tempFontFamilyName, tempFontSize, GraphicsUnit.Pixel);
+            this.Font = CreateUiFont(BaseFontSizePixel);
 
             //<ラベル：アプリケーション名とバージョン>
-            tempFontSize = 16;
             // This label has its own designer font, so it must be set separately; here it is made
-            // larger, at 16 pixels.
-            this.lbl_AppNameAndVer.Font = new Font(tempFontFamilyName, tempFontSize, GraphicsUnit.Pixel);
+            // larger than the form font.
+            this.lbl_AppNameAndVer.Font = CreateUiFont(AppNameFontSizePixel);
         }
 
         //===========================================================================================
@@ -54,5 +55,13 @@
         {
             this.lbl_Copyright.Text = copyright;
         }
+
+        //===========================================================================================
+        //　画面用フォントを生成
+        //===========================================================================================
+        private static Font CreateUiFont(float sizeInPixels)
+        {
+            return new Font(UiFontFamilyName, sizeInPixels, GraphicsUnit.Pixel);
+        }
     }
 }
